The code field on the game screen gives no feedback. When a player types a code that opens nothing, the screen just stays as it is. This includes a code in mixed case, or a typo. The error label `errosenha` and the clip `sound` are wired on the component but never used.

A wrong code should show an error message in that label and play the sound. A correct code should clear the label. An empty field should only clear it. The accepted codes and their scenes must not change.

Each mini-game's scene name should also be written once, so its button and its code cannot drift apart.

Today `open()` copies `codigo.text` into `senha` and runs six independent `if` statements. Each one compares `senha` with one code in its lowercase and uppercase spellings, then calls `SceneManager.LoadScene` with a literal scene name. When nothing matches, the method just returns.

The component has a public `Text errosenha` field that nothing writes to. It also has an `AudioClip sound` that `Start()` loads into a freshly added `AudioSource` with `playOnAwake` off, and nothing plays it. Those two fields look exactly like the pieces meant for reporting a wrong code, and that reporting is what is missing.

The scene names of the six mini-games are also written twice. `pescaria`, `baloes`, `ratos`, `moedas`, `fantasma` and `vagalumes` each load a literal such as "jogo2-alegria". `open()` repeats the same six literals in its branches. If someone renames one scene and updates only one of the two places, the button and the code disagree silently. Both uses should read from one set of constants. The class summary already warns that every name must match a scene in the build, and fewer copies make that easier to keep true.

For the matching itself, I want a lookup table instead of the `if` chain. The table will be a static `Dictionary<string, string>` from code to scene, which needs `System.Collections.Generic` imported. Acceptance must stay exactly as documented: all-lowercase or all-uppercase only, with mixed case matching nothing.

I will write each code once in lowercase beside its scene constant. A small static builder adds both that key and its `ToUpperInvariant()` form. For these six codes the uppercase forms are exactly "PES123", "BOL123", "PET123", "VAG123", "MOY123" and "FAN123", the same spellings the present branches accept. I use the invariant form so a device culture cannot change how letters are upper-cased.

I rejected the alternative of lower-casing the input before the lookup. That would start accepting "Pes123", which the method's summary explicitly rules out. It would also change which inputs open a game, and that is not what this work is about.

With the table in place, `open()` becomes a single `TryGetValue`. On a hit it clears the error label, loads the scene and returns. On a miss with a non-empty field it writes a fixed message into `errosenha` and plays the clip. On an empty field it only clears the label. Pressing the button with nothing typed should not beep at the player. A stale message from an earlier attempt should still go away.

The message text sits in a constant next to the scene names, so it is easy to find and reword later. The writes to the label go through a tiny helper that checks `errosenha` against null first. This component is probably attached in several scenes that only use the navigation buttons, so the label may well be unassigned there. Likewise the sound is played only when `sound` is set.

`source` is safe to use at that point. `Start()` has already added the `AudioSource` and given it the clip, and `open()` is a button handler that runs after `Start()`.

Here are two example inputs. With "vag123" typed, the present code falls through the pescaria, baloes and ratos checks and matches the fourth branch, loading "jogo4-surpresa". It then evaluates the remaining two checks for nothing. Under the new code the dictionary hit returns "jogo4-surpresa" through `cenaVagalumes`, the label is cleared and that scene loads, so the result is identical.

With "Vag123" typed, the present code matches no branch and nothing happens at all. Under the new code the lookup misses and the field is not empty, so `errosenha` shows the error message and the clip plays. The player stays in the same scene, as before. The only difference a player notices is the feedback on a wrong code and the cleared label on an empty or correct one.

Some details stay the same. `senha` is still public and still receives the typed text before matching, so anything reading it afterwards sees what it saw before. No method is renamed and no signature changes. A menu test that types a code into `codigo` and calls `controles.open` still ends in the same scene, because the accepted codes and target scenes are unchanged. The button tests that call methods like `controles.alegria` are untouched, and the six mini-game buttons still load the same names, now through the constants.

The other navigation methods, such as `reconhecer` or `ilha`, have no second copy of their scene names, apart from "inicio", which `Update` repeats, so I leave their literals alone. The `Update` escape handling is also unrelated and stays.

A test should pin down the acceptance rules together with the new feedback. "pes123" and "PES123" should both reach "jogo2-alegria", and every other code should do the same in both cases. "Pes123" should leave the scene and put the error message into `errosenha`. An empty code should leave the scene with `errosenha` empty. A wrong code followed by a right one should load the scene, which confirms the earlier message does not block anything.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using Affdex;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 /// <summary>
 /// Button handlers that load scenes by name. Each name must match a scene in the build, or loading
@@ -14,6 +15,39 @@
 	public Text errosenha;
 	public string senha = string.Empty;
 	public AudioClip sound;
+
+	// Scene of each mini-game. Its button and its code both open it from here.
+	const string cenaPescaria = "jogo2-alegria";
+	const string cenaBaloes = "jogo2-raiva";
+	const string cenaRatos = "jogo3-desgosto";
+	const string cenaVagalumes = "jogo4-surpresa";
+	const string cenaMoedas = "jogo5-tristeza";
+	const string cenaFantasma = "jogo6-medo";
+
+	// Text shown in errosenha when the typed code opens nothing.
+	const string mensagemErro = "Código inválido. Tente novamente.";
+
+	// Codes accepted by open(), each with the scene it loads. Every code is a key in its
+	// all-lowercase and its all-uppercase form; mixed case is not a key.
+	static readonly Dictionary<string, string> codigos = criarCodigos ();
+
+	static Dictionary<string, string> criarCodigos()
+	{
+		string[,] pares = {
+			{ "pes123", cenaPescaria },
+			{ "bol123", cenaBaloes },
+			{ "pet123", cenaRatos },
+			{ "vag123", cenaVagalumes },
+			{ "moy123", cenaMoedas },
+			{ "fan123", cenaFantasma }
+		};
+		Dictionary<string, string> tabela = new Dictionary<string, string> ();
+		for (int i = 0; i < pares.GetLength (0); i++) {
+			tabela [pares [i, 0]] = pares [i, 1];
+			tabela [pares [i, 0].ToUpperInvariant ()] = pares [i, 1];
+		}
+		return tabela;
+	}
 
 
 	AudioSource source {
@@ -70,62 +104,64 @@
 
 	public void pescaria()
 	{
-		SceneManager.LoadScene ("jogo2-alegria");
+		SceneManager.LoadScene (cenaPescaria);
 	}
 	public void baloes()
 	{
-		SceneManager.LoadScene ("jogo2-raiva");
+		SceneManager.LoadScene (cenaBaloes);
 	}
 		
 	public void ratos()
 	{
-		SceneManager.LoadScene ("jogo3-desgosto");
+		SceneManager.LoadScene (cenaRatos);
 	}
 
 	public void moedas()
 	{
-		SceneManager.LoadScene ("jogo5-tristeza");
+		SceneManager.LoadScene (cenaMoedas);
 	}
 
 	public void fantasma()
 	{
-		SceneManager.LoadScene ("jogo6-medo");
+		SceneManager.LoadScene (cenaFantasma);
 	}
 	public void vagalumes()
 	{
-		SceneManager.LoadScene ("jogo4-surpresa");
+		SceneManager.LoadScene (cenaVagalumes);
 	}
 	public void adivinhar(){
 		SceneManager.LoadScene ("adivinhar");
 	}
 	/// <summary>
 	/// Each code is accepted only in all-lowercase or all-uppercase form; mixed case matches
-	/// nothing. The codes differ, so at most one branch loads a scene. Unmatched text leaves the
-	/// current scene.
+	/// nothing. A matching code clears errosenha and loads its scene. Unmatched text leaves the
+	/// current scene, shows an error in errosenha and plays sound; an empty field only clears
+	/// errosenha.
 	/// </summary>
 	public void open()
 	{
 		senha = codigo.text.ToString();
-		if(senha =="pes123" || senha== "PES123" ) {
-			SceneManager.LoadScene ("jogo2-alegria");
+		string destino;
+		if (codigos.TryGetValue (senha, out destino)) {
+			mostrarErro (string.Empty);
+			SceneManager.LoadScene (destino);
+			return;
 		}
+		if (senha.Length == 0) {
+			mostrarErro (string.Empty);
+			return;
+		}
+		mostrarErro (mensagemErro);
+		if (sound != null) {
+			source.Play ();
+		}
+	}
 
-		if(senha =="bol123" || senha== "BOL123" ) {
-			SceneManager.LoadScene ("jogo2-raiva");
-		}
-
-		if(senha =="pet123" || senha== "PET123" ) {
-			SceneManager.LoadScene ("jogo3-desgosto");
-		}
-
-		if(senha =="vag123" || senha== "VAG123" ) {
-			SceneManager.LoadScene ("jogo4-surpresa");
-		}
-		if(senha =="moy123" || senha== "MOY123" ) {
-			SceneManager.LoadScene ("jogo5-tristeza");
-		}
-		if(senha =="fan123" || senha== "FAN123" ) {
-			SceneManager.LoadScene ("jogo6-medo");
+	// Writes texto into errosenha, if this scene has one.
+	void mostrarErro(string texto)
+	{
+		if (errosenha != null) {
+			errosenha.text = texto;
 		}
 	}
 }
